The animation effect asset only lets a designer set start value, end value and duration. Every tween begins the moment the sequence plays and always uses whatever easing DOTween is set to by default, so a zoom cannot fade first and scale a beat later, and a slide cannot overshoot or run linearly without changing the default for the whole project. Let designers set a start delay and an easing separately for alpha, position and scale. During a delay the view should hold its start state, and a negative delay should count as none. Existing assets must play exactly as they do now.

GetAnimation puts the content into its start state and then builds a sequence with every tween inserted at position 0. None of those tweens is given an easing, so each keeps the one DOTween assigns when it is created. The two settings structs hold from, to and duration and nothing else, so neither timing nor feel can be adjusted from the asset. For an asset whose whole purpose is to let someone tune a transition in the inspector, those are the two most obvious missing knobs.

The zoom branch shows the limit best. Fade and scale are forced to start together, and the only freedom is how long each one lasts. With an alpha duration of 0.2 and a scale duration of 0.3, the sequence lasts 0.3 s and both tweens start at zero. A designer who wants the panel to appear first and grow afterwards has no value to enter for that.

The new settings belong in AlphaField and VectorField, next to duration, because they describe one tween and not the effect as a whole. A single delay on the asset would only shift the entire sequence, which a caller can already do with the returned sequence, and it would not let the scale trail the fade. A single easing has a similar flaw: an overshooting curve that suits scale is rarely what anyone wants on alpha. Since VectorField serves both position and scale, adding the pair there covers the slides as well as the zooms.

Compatibility rests on the defaults. Assets saved before these fields exist come back with zero in both, which means a delay of 0 and Ease.Unset, the first member of the enum. I treat Unset as "leave the tween alone" and skip SetEase altogether, so the tween keeps the default it received on creation, including a project-wide default someone may have configured. Passing Unset through to SetEase would overwrite that default, so the check matters.

For the delay I use the insertion position in the sequence and do not call SetDelay on the inner tween. The code already places tweens by position, so this only replaces the constant 0 with a stored number, and the total length follows naturally. With the durations above and a scale delay of 0.1, the fade runs from 0 to 0.2, the scale from 0.1 to 0.4, and the sequence lasts 0.4 s. The start values are assigned before any tween is inserted, so the content sits at its from scale for that first 0.1 s and does not flash at its old size.

Easing can be checked on the slide example already in the comments: from.x 800, to.x 0, duration 0.3. With DOTween's stock OutQuad default, the content is at x 200 halfway through, at 0.15 s. That is what happens today and what still happens with Unset. Choosing Linear puts it at 400 at the same moment. The end points and the length are identical in both cases.

A negative delay has no sensible meaning here, and a tween placed before the start of a sequence is asking for odd playback, so I clamp it to zero at the point of insertion. The easing dropdown will also offer DOTween's two INTERNAL entries. INTERNAL_Custom needs a function that this asset does not supply, so picking it is an authoring mistake; I leave that alone and do not build a filtered list for it.

All four tweens need the same two steps, so one small private helper does the easing check and the insertion, and each branch passes its own field's values. The signature of GetAnimation stays as it is, and Transition, which holds an array of these assets and looks them up by effect type, needs no change. Position now carries two more members, which is harmless to anyone reading from, to or duration. Three comments stop being accurate and need rewording: the header's claim that all tweens begin at time zero, the zoom remark about the longer duration, and the slide example's timing.

A test should pin the old behaviour first: with both new values left at zero, the zoom sequence's duration equals the longer of the two durations. Next, a scale delay of 0.1 should give 0.4 s in the example above, with the scale still at its from value at 0.05 s. A delay of -1 should match a delay of 0. Finally, a Linear slide sampled at its midpoint should read 400, and the vertical slide deserves the same check on y.

@@ -1,8 +1,8 @@
 /*
- * Asset that stores alpha, position and scale from/to/duration settings and turns them into a
- * DOTween sequence. GetAnimation applies the start state to the view immediately, then returns a
- * sequence whose tweens all begin at time zero; it returns null for non-DoTween types or effects
- * outside the handled groups.
+ * Asset that stores alpha, position and scale from/to/duration/delay/ease settings and turns them
+ * into a DOTween sequence. GetAnimation applies the start state to the view immediately, then
+ * returns a sequence in which each tween begins after its own delay (time zero by default); it
+ * returns null for non-DoTween types or effects outside the handled groups.
  */
 using UnityEngine;
 
@@ -34,6 +34,10 @@
 			public float from;
 			public float to;
 			public float duration;
+			[Tooltip("Seconds to hold the start value before the tween begins. Negative values count as 0.")]
+			public float delay;
+			[Tooltip("Easing of the tween. Unset keeps the DOTween default.")]
+			public Ease ease;
 		}
 
 		[System.Serializable]
@@ -42,6 +46,24 @@
 			public Vector3 from;
 			public Vector3 to;
 			public float duration;
+			[Tooltip("Seconds to hold the start value before the tween begins. Negative values count as 0.")]
+			public float delay;
+			[Tooltip("Easing of the tween. Unset keeps the DOTween default.")]
+			public Ease ease;
+		}
+
+		/// <summary>
+		/// Places the tween in the sequence after its delay. Ease.Unset, the value of assets saved
+		/// without an easing, leaves the ease the tween was created with.
+		/// </summary>
+		private static void InsertTween(Sequence seq, Tween tween, float delay, Ease ease)
+		{
+			if (ease != Ease.Unset)
+			{
+				tween.SetEase(ease);
+			}
+
+			seq.Insert(Mathf.Max(0f, delay), tween);
 		}
 
 		public object GetAnimation(EUIAnimationType animationType, CanvasGroup canvasGroup, RectTransform contentRoot)
@@ -52,28 +74,29 @@
 				var seq = DOTween.Sequence();
 				if (animationEffect == EUIAnimationEffect.ZoomIn || animationEffect == EUIAnimationEffect.ZoomOut || animationEffect == EUIAnimationEffect.ZoomBack)
 				{
-					// Zoom effects recentre x, then fade and scale in parallel; the sequence lasts
-					// as long as the longer of the two durations.
+					// Zoom effects recentre x, then fade and scale, each after its own delay; the
+					// sequence lasts until the later of the two (delay plus duration) has finished.
 					contentRoot.anchoredPosition = new Vector2(0, contentRoot.anchoredPosition.y);
 					canvasGroup.alpha = _alpha.from;
 					contentRoot.transform.localScale = _scale.from;
-					seq.Insert(0, canvasGroup.DOFade(_alpha.to, _alpha.duration));
-					seq.Insert(0, contentRoot.DOScale(_scale.to, _scale.duration));
+					InsertTween(seq, canvasGroup.DOFade(_alpha.to, _alpha.duration), _alpha.delay, _alpha.ease);
+					InsertTween(seq, contentRoot.DOScale(_scale.to, _scale.duration), _scale.delay, _scale.ease);
 					anim = seq;
 				}
 				else if (animationEffect == EUIAnimationEffect.SlideLeft || animationEffect == EUIAnimationEffect.SlideRight || animationEffect == EUIAnimationEffect.SlideLeftToCenter ||
 				         animationEffect == EUIAnimationEffect.SlideRightToCenter)
 				{
 					// Horizontal slides use only the x of from and to: from.x 800, to.x 0,
-					// duration 0.3 moves the content from 800 to 0 in 0.3 s with y unchanged.
+					// duration 0.3 moves the content from 800 to 0 in 0.3 s with y unchanged. With a
+					// delay the content waits at 800 first.
 					contentRoot.anchoredPosition = new Vector2(_position.from.x, contentRoot.anchoredPosition.y);
-					seq.Insert(0, contentRoot.DOAnchorPosX(_position.to.x, _position.duration));
+					InsertTween(seq, contentRoot.DOAnchorPosX(_position.to.x, _position.duration), _position.delay, _position.ease);
 					anim = seq;
 				}
 				else if (animationEffect == EUIAnimationEffect.SlideUp || animationEffect == EUIAnimationEffect.SlideDown)
 				{
 					contentRoot.anchoredPosition = new Vector2(contentRoot.anchoredPosition.x, _position.from.y);
-					seq.Insert(0, contentRoot.DOAnchorPosY(_position.to.y, _position.duration));
+					InsertTween(seq, contentRoot.DOAnchorPosY(_position.to.y, _position.duration), _position.delay, _position.ease);
 					anim = seq;
 				}
 			}
